User registration cannot be retried with the same registration object. After the server rejects a request, for example because the name is already taken or the nationality is invalid, every later call ignores the corrected name, world and nationality. It only polls for a reply that will probably never come, so the registration screen is stuck. A successful registration also reports the user ID back as -1. The class should treat a failure reply as the end of that attempt, so the next call sends the new input. It should report the registered ID on success and never post a second registration after success. Callers also need a way to read the current state and to start over once no request is in flight.

Today the registration check in UserRegistMainChkRegistUserName hinges on m_RegistChkFlg. The first call copies the name, the id, the world and the nationality into fields, sets the flag and posts the form. Every call after that skips straight to polling DbAccess. The flag is never cleared anywhere in the class, and its own doc comment says so. That is fine for a single attempt that succeeds. It breaks as soon as the server answers with one of the failure codes.

Consider a concrete run. The scene calls with the name "Alice" and gets eWAIT. A few frames later the reply carries DUPLICATION_USERNAME, so the method returns eFAILED_ALREADY. The scene handles eFAILED_ALREADY and most likely lets the player pick another name. It then calls again with "Bob". m_RegistChkFlg is still true, so "Bob" is never stored and nothing is posted. The method asks DbAccessGetResData for a reply to a request that was never sent. That probably returns false on every frame, so the answer is eWAIT forever. At best it hands back something stale. The failure codes the scene handles are therefore dead ends unless the scene throws the whole object away.

The second gap is the out parameter. user_id is assigned from m_UserId at the top of the method. m_UserId is set to -1 in the constructor and never written again. The reply does carry userId, and it is copied into ComUser, but the caller's own m_UserId always receives -1, even on eCOMPLETE. The comment on that assignment says it returns the fetched user ID, so the intent is clear and the code does not deliver it.

The third weakness goes the other way. Once I make a failure end the attempt, I have to be careful not to let success end it the same way. If the scene keeps calling the method for a frame or two after eCOMPLETE, a cleared flag would post a second registerUser request for the same account. So success needs to be sticky. After eCOMPLETE, later calls should return eCOMPLETE and the stored ID without touching DbAccess.

To model this cleanly I keep one more piece of state: the last status the object reported, held as an eRegistStat. It starts at eNONE, becomes eWAIT when a request is posted, and becomes the mapped failure or eCOMPLETE when a reply arrives. m_RegistChkFlg keeps its meaning of "a request is outstanding". It is now cleared when a failure reply is consumed, so the next call behaves like a first call and takes its arguments. The last status makes the success short-circuit trivial. It also lets callers ask where the object stands without having to keep every returned value themselves.

One alternative would be to have the scene construct a new registration object after every failure. That pushes lifecycle knowledge into every caller. It also leaves the out parameter broken and the flag comment still describing a trap. Another alternative is to clear the flag on every reply, success included. That opens the double-post risk above. A third is a public reset that the caller must remember to call after a failure. That keeps today's stuck behaviour as the default. Clearing on failure automatically, keeping success sticky, and offering a reset for deliberate restarts covers all three without extra work for the scene.

The reset itself needs one guard. If it cleared the state while a request is in flight, the next call would post a new form. The reply to the old request would probably still arrive through the same DbAccess and be read as the answer to the new one. So the reset refuses while the last status is eWAIT and reports that with a bool. Otherwise it puts the id back to -1, the name back to the constructor's " ", the privilix id back to null, and the status to eNONE. After a success it is allowed, since the caller then asks explicitly for a new registration.

The mapping from server result codes to statuses moves into its own small method. The reasoning for that is practical. The chain of comparisons against enDbResultCode.FAILED, DUPLICATION_USERNAME, INVALID_WORLD_NO, INVALID_COUNTRY and ComNetError.COMPLETE stays exactly as it is, in the same order with the same results. The caller then only has to branch once on "complete or not" and do the bookkeeping for the failure case in one place, rather than repeating the flag clear and status store in five branches. The existing note that eFAILED_IMPROPER is never produced moves with the mapping, because it describes the mapping.

On success the sequence already in place stays untouched. It saves the world number to options, saves the options, and copies the privilix id, user id, world, nationality, name, stronghold and session into ComUser. After that the id from the reply is stored in m_UserId and written to user_id before the method returns eCOMPLETE. db_recv_data.userId is a short and m_UserId an int, so the assignment widens implicitly. Later calls then hit the early eCOMPLETE return, whose user_id has already been set from m_UserId at the top of the method.

For the "Bob" example, the new flow works like this. The "Alice" reply maps to eFAILED_ALREADY. The flag is cleared and eFAILED_ALREADY is stored and returned. The call with "Bob" sees the flag false, stores "Bob" with its world and nationality, sets the status to eWAIT, posts the form and returns eWAIT. If that reply is code 0, the scene gets eCOMPLETE with user_id equal to the userId from the reply instead of -1. A further call returns eCOMPLETE with the same id and posts nothing.

Other things stay as they are. The form keys and their order in m_DbSendData1 do not change. loginID is still posted as "0", the world number is still not posted, and the URL is the same, so the server sees identical requests. The eRegistStat enum, the method signature and DbReceiveData1 are unchanged, so both call sites in the scene still compile. The statuses returned for each reply code are the same as today. One behaviour a caller notices is one of those asked for: after a failure, the next call starts a real new attempt. Whether DbAccessSetStart is safe to call again after a completed reply on the same DbAccess still has to be checked. It probably just replaces the pending request, since login presumably reuses it the same way.

Several comments become false and must be mended. The file header claims only that later calls wait for a reply. The doc comment on m_RegistChkFlg says it is never cleared. The comment over the result chain moves to the mapping method. The constructor initialises the new status field explicitly, in line with how it treats most of the other fields.

A test should pin down four behaviours. First, a failure reply followed by a call with different arguments posts a form carrying the new name and nationality. Second, the out id on eCOMPLETE equals the reply's userId. Third, a call after eCOMPLETE neither posts nor polls and still returns eCOMPLETE with that id. Fourth, reset returns false while a request is pending and true otherwise, after which the status reads eNONE. The existing code-to-status mapping deserves a table test so the refactoring into its own method is shown to be exact.

@@ -4,6 +4,9 @@
  * register endpoint, and later calls return eWAIT until DbAccess has a reply. Specific result
  * codes map to failure statuses. On success the world number is saved to options and the returned
  * user data is copied into ComUser.
+ * A failure reply ends the attempt, so the next call posts a new request with the arguments it is
+ * given. After success, later calls return eCOMPLETE and the registered user ID without contacting
+ * the server again. UserRegistMainReset starts over once no request is pending.
  */
 using UnityEngine;
 
@@ -38,10 +41,11 @@
 	private short 		    m_WorldNo;                      // ワールドＮＯ
 	private short 		    m_Nationality;                  // ユーザ所属国
 	/// <summary>
-	/// Set on the first call and not cleared here, so later calls ignore their arguments and only
-	/// poll for the reply.
+	/// Set when a request is posted and cleared when a failure reply arrives or on reset. While set,
+	/// calls ignore their arguments and only poll for the reply (or repeat eCOMPLETE).
 	/// </summary>
 	private bool 		    m_RegistChkFlg;                 // 登録チェック要求
+	private eRegistStat     m_LastStat;                     // 直近の登録状態
 	private string  	    m_UserName;                     // ユーザ名
     private string          m_PrivilixId;
 
@@ -52,12 +56,18 @@
         m_PrivilixId             = null;
         m_RegistChkFlg		= false;
 		m_UserName			= " ";
+		m_LastStat			= eRegistStat.eNONE;
 	}
 
 
 	public eRegistStat UserRegistMainChkRegistUserName(out int user_id, string name, string privilix_id, int world_no, int nationality) 
 	{
 		user_id = m_UserId; 						// 取得ユーザID返す
+
+        // 登録完了済み　再送しない
+        if(m_LastStat == eRegistStat.eCOMPLETE){
+            return eRegistStat.eCOMPLETE;
+        }
 
         // 初回
         if(m_RegistChkFlg == false){
@@ -67,6 +77,7 @@
 			m_WorldNo				= (short)world_no;
 			m_Nationality			= (short)nationality;
 			m_RegistChkFlg			= true;
+			m_LastStat				= eRegistStat.eWAIT;
 			
 			// 通信開始　サーバへ要求
 			UserRegistMainSetAccessStart();
@@ -81,19 +92,13 @@
 	        return eRegistStat.eWAIT;
 		}
 
-	    // Any other code than success (0) is a failure too; no result code names an improper name,
-	    // so eFAILED_IMPROPER is not returned.
-	    if(db_recv_data.result == enDbResultCode.FAILED){				// データベース接続失敗
-			// 入力エラー
-	        return eRegistStat.eFAILED_OTHER;
-	    }else if(db_recv_data.result == enDbResultCode.DUPLICATION_USERNAME){				// ユーザの名前が、接続中のサーバにある重複
-	        return eRegistStat.eFAILED_ALREADY;
-	    }else if(db_recv_data.result == enDbResultCode.INVALID_WORLD_NO){	// 無効なサーバNo
-	        return eRegistStat.eFAILED_WORLD;
-	    }else if(db_recv_data.result == enDbResultCode.INVALID_COUNTRY){	// 無効な所属国
-	        return eRegistStat.eFAILED_NATIONAL;
-	    }else if(db_recv_data.result != ComNetError.COMPLETE){	// その他異常終了
-	        return eRegistStat.eFAILED_OTHER;
+	    // 応答受信　今回の登録要求は終了
+	    eRegistStat stat = UserRegistMainConvResult(db_recv_data.result);
+	    if(stat != eRegistStat.eCOMPLETE){
+	        // 失敗　次回呼び出しで新たに要求する
+	        m_RegistChkFlg = false;
+	        m_LastStat = stat;
+	        return stat;
 	    }
 
 	    // オプション情報セット　誤りがあったら更新しなおす
@@ -111,7 +116,49 @@
         ComUser.ComUserSetStrongholdId(db_recv_data.strongholdId);
         ComUser.ComUserSetSessionId(db_recv_data.sessionID);
 
+        // 取得ユーザID保持
+        m_UserId = db_recv_data.userId;
+        user_id = m_UserId;
+        m_LastStat = eRegistStat.eCOMPLETE;
+
         return eRegistStat.eCOMPLETE;
+	}
+
+	// 直近の登録状態取得
+	public eRegistStat UserRegistMainGetStat() {
+	    return m_LastStat;
+	}
+
+	// 登録状態初期化　通信中は不可
+	public bool UserRegistMainReset() {
+	    if(m_LastStat == eRegistStat.eWAIT){
+	        return false;
+	    }
+	    m_RegistChkFlg	= false;
+	    m_LastStat		= eRegistStat.eNONE;
+	    m_UserId		= -1;
+	    m_PrivilixId	= null;
+	    m_UserName		= " ";
+	    return true;
+	}
+
+	// 応答結果コード → 登録状態変換
+	// Any other code than success (0) is a failure too; no result code names an improper name,
+	// so eFAILED_IMPROPER is not returned.
+	eRegistStat UserRegistMainConvResult(int result) {
+	    if(result == enDbResultCode.FAILED){				// データベース接続失敗
+			// 入力エラー
+	        return eRegistStat.eFAILED_OTHER;
+	    }else if(result == enDbResultCode.DUPLICATION_USERNAME){				// ユーザの名前が、接続中のサーバにある重複
+	        return eRegistStat.eFAILED_ALREADY;
+	    }else if(result == enDbResultCode.INVALID_WORLD_NO){	// 無効なサーバNo
+	        return eRegistStat.eFAILED_WORLD;
+	    }else if(result == enDbResultCode.INVALID_COUNTRY){	// 無効な所属国
+	        return eRegistStat.eFAILED_NATIONAL;
+	    }else if(result != ComNetError.COMPLETE){	// その他異常終了
+	        return eRegistStat.eFAILED_OTHER;
+	    }
+	    return eRegistStat.eCOMPLETE;
 	}
 
 	// アクセス開始設定
